A flight segment gives its departure and arrival as local times, and its comments say they carry time zone info, although the values are of unspecified kind. Callers who want to show how long a flight takes, how long the wait before the next flight is, or the "+1" beside an arrival time must do the arithmetic themselves, and the obvious subtraction is wrong across time zones. The segment should answer all three. When a UTC time cannot be resolved, elapsed and waiting times must be reported as unknown, never as a number. Existing implementations must keep compiling, and the comments should tell the truth.

The interface exposes DepartureDateTime and ArrivalDateTime as local values, and the summaries describe them as "with Local Time Zone Info". The returns text right below says the kind is Unspecified, so no zone travels with the value. Someone who trusts the summary will subtract the two and expect a flight time. GetDepartureDateTimeUtc and GetArrivalDateTimeUtc are there for correct arithmetic, but nothing on the local properties points to them.

A winter flight leaving New York at 22:00 on 10 January and landing in London at 10:00 on 11 January shows the trap. Subtracting the local values gives 12 hours. In UTC it departs at 03:00 and arrives at 10:00 on 11 January, so the true figure is 7 hours. Eastward over the date line it gets worse: Tokyo 17:00 to Los Angeles 10:00 on the same date is minus 7 hours locally, and 10 hours in UTC.

Using the UTC getters directly has its own catch. The main implementation, GdsTinyFlightSegment, falls back to DateTime.MaxValue when the time cannot be resolved, and the comments here only promise a UTC kind. If only the arrival is unresolved, a subtraction yields thousands of years; if both are, it yields exactly zero, which looks plausible and is therefore the nastier result. I want that fallback written down beside both getters and handled once, in a small private static helper that returns null if either end is MaxValue. DateTime equality compares ticks and ignores kind, so the check holds whichever kind the fallback carries.

On top of the helper I put GetElapsedTime, which goes from UTC departure to UTC arrival. It returns a nullable TimeSpan, because an unresolved time has no honest number. If the arrival precedes the departure in UTC, the segment data is contradictory and I return null there too, since a negative flight time means nothing to a traveller. The lifted comparison with TimeSpan.Zero is false for null, so an unresolved interval passes through as null without a separate branch. The figure includes ground time at intermediate stops, and the comment should say so, since readers could otherwise take it for time in the air.

GetConnectionTime measures from this segment's UTC arrival to the next segment's UTC departure. Here I keep negative values. If the London arrival at 10:00 is followed by a departure at 11:30, the answer is 1 hour 30 minutes; if the next flight leaves at 09:15, it is minus 45 minutes, which tells the caller that the connection is broken and by how much. Collapsing that to null would mix it up with an unresolved time. I don't require the airports to match, because a transfer between two airports of one city is still a wait worth measuring; the parameter comment states this.

The day marker is the one case where local values are right, because it compares calendar dates as a traveller reads them. GetArrivalDayOffset therefore subtracts the Date parts of the two local properties. New York to London above gives 1, and the 17:00 Tokyo departure gives 0. A Tokyo departure at 00:05 on 11 January that lands in Los Angeles at 17:00 on 10 January gives minus 1, so the comment has to mention negative values. It needs no DataContext and always has an answer.

All of this has to arrive as default implementations. GdsTinyFlightSegment and SnapshotFlightSegment implement the interface, and new abstract members would break them both. The explicit public modifiers on interface members already require a language version that allows default bodies; the target runtime has to support them as well, which it probably does but should be checked. Extension methods would be the other route, and there is already an extender for this interface, but as interface members these sit beside the UTC getters whose fallback they depend on, and an implementation with better data can supply its own version. The cost is that code holding a variable of the class type has to go through the interface to call them.

I make the day offset a method instead of a property on purpose. A serializer working from the interface type could pick up a new property and write it out, and segments are probably stored somewhere. A method leaves the set of readable properties alone.

Tests should use a small stub that returns fixed local and UTC values. They should pin the 7 hour and 10 hour flights, null for departure only, arrival only and both unresolved, null elapsed time for an arrival before departure, the minus 45 minute connection, and day offsets of 1, 0 and minus 1. The case with both ends unresolved matters most, because a careless rewrite would return zero there.

@@ -25,16 +25,28 @@
     string ArrivalCode { get; }
 
     /// <summary>
-    /// Departure Date and Time with Local Time Zone Info
+    /// Departure Date and Time in the local time of the departure airport, without an offset.
+    /// Subtracting it from ArrivalDateTime does not give the flight time,
+    /// use <see cref="GetElapsedTime"/> for that.
     /// </summary>
     /// <returns>Date and Time with <see cref="System.DateTimeKind"/> equal <see cref="System.DateTimeKind.Unspecified"/></returns>
     System.DateTime DepartureDateTime { get; }
 
     /// <summary>
-    /// Arrival Date and Time with Local Time Zone Info
+    /// Arrival Date and Time in the local time of the arrival airport, without an offset.
     /// </summary>
     /// <returns>Date and Time with <see cref="System.DateTimeKind"/> equal <see cref="System.DateTimeKind.Unspecified"/></returns>
     System.DateTime ArrivalDateTime { get; }
+
+    /// <summary>
+    /// Calendar days from the local departure date to the local arrival date,
+    /// as shown next to an arrival time (e.g. +1).
+    /// </summary>
+    /// <returns>
+    /// 0 for an arrival on the same local date, negative when the flight lands on an earlier one
+    /// </returns>
+    public int GetArrivalDayOffset()
+        => (ArrivalDateTime.Date - DepartureDateTime.Date).Days;
 
     /// <summary>
     /// Carrier Code (e.g. UA)
@@ -51,8 +63,10 @@
     string ToHumanString(bool useHtml = false);
 
     /// <returns>Date and Time with <see cref="System.DateTimeKind"/> equal <see cref="System.DateTimeKind.Utc"/></returns>
+    /// <remarks><see cref="System.DateTime.MaxValue"/> when the departure time cannot be resolved.</remarks>
     public System.DateTime GetDepartureDateTimeUtc(DataContext context);
     /// <returns>Date and Time with <see cref="System.DateTimeKind"/> equal <see cref="System.DateTimeKind.Utc"/></returns>
+    /// <remarks><see cref="System.DateTime.MaxValue"/> when the arrival time cannot be resolved.</remarks>
     public System.DateTime GetArrivalDateTimeUtc(DataContext context);
     /// <summary>
     /// Places and UTC times are resolved through the data context, unlike the local
@@ -60,6 +74,19 @@
     /// </summary>
     public Place GetDeparturePlace(DataContext context);
     public Place GetArrivalPlace(DataContext context);
+
+    /// <summary>
+    /// Time from departure to arrival, measured in UTC.
+    /// Ground time at intermediate stops is included.
+    /// </summary>
+    /// <returns>
+    /// null when either UTC time is not resolved or the arrival precedes the departure
+    /// </returns>
+    public System.TimeSpan? GetElapsedTime(DataContext context)
+    {
+        var elapsed = GetResolvedInterval(GetDepartureDateTimeUtc(context), GetArrivalDateTimeUtc(context));
+        return elapsed < System.TimeSpan.Zero ? null : elapsed;
+    }
 
     public string[] OperatedByCarrierCodes { get; }
     public bool IsOperatedByAnyOfCarrier(IEnumerable<string> carrierCodes);
@@ -77,4 +104,25 @@
     public bool? GetInPast(DataContext context);
     public Carrier[] SegmentCarriers(DataContext context);
     public double GetDistance(DataContext context);
+
+    /// <summary>
+    /// Time from the arrival of this segment to the departure of the next one, measured in UTC.
+    /// </summary>
+    /// <param name="next">Segment flown after this one, it may depart from another airport.</param>
+    /// <param name="context">Data context used to resolve both UTC times.</param>
+    /// <returns>
+    /// Negative when next departs before this segment arrives, null when either UTC time is not resolved
+    /// </returns>
+    public System.TimeSpan? GetConnectionTime(IFlightSegment next, DataContext context)
+        => GetResolvedInterval(GetArrivalDateTimeUtc(context), next.GetDepartureDateTimeUtc(context));
+
+    /// <summary>
+    /// An unresolved UTC time is MaxValue and must not take part in a subtraction.
+    /// </summary>
+    private static System.TimeSpan? GetResolvedInterval(System.DateTime startUtc, System.DateTime endUtc)
+    {
+        if (startUtc == System.DateTime.MaxValue || endUtc == System.DateTime.MaxValue)
+            return null;
+        return endUtc - startUtc;
+    }
 }
